Some stream items end up with nothing readable to show. A discovered stream that reports no name, or a blank one, keeps that empty name, and so does a unit whose last known name is blank. An explicitly described stream gets an empty name when it is passed a blank one, or when its address has no file name at the end. Every item should carry a usable stream name taken from its address, or "(unknown)" as a last resort, and discovered items a usable source name. A missing, relative or odd address must not make naming fail. Real names stay exactly as given.

The two constructors disagree about what a stream is called. The one taking an explicit type and Uri uses the given name, or the file name from `uri.LocalPath` when that name is null. The one taking a discovery record copies `streaminfo.FriendlyName` as it stands, and its comment says outright that there is no file-name fallback. A record without a name therefore yields an item whose `FriendlyName` is null, even though its Uri could have supplied something.

The explicit constructor has its own gap. The `??` operator reacts only to null, so an empty string or a run of spaces passes straight through. The fallback can also come out empty: `Path.GetFileNameWithoutExtension` returns an empty string for any path that ends in a separator, and network streams often have exactly such addresses. The source name in the discovery constructor has the same weakness: `snapshot?.LastKnownFriendlyName ?? "(unknown)"` covers a null snapshot and a null name, but lets a blank name through.

Take `rtsp://10.0.0.5:554/` passed explicitly with no name. `LocalPath` is `/`, the file name is empty, and `FriendlyName` is an empty string today. Under the new rule the empty segment is rejected and the authority is used, giving `10.0.0.5:554`. Now take a discovery record with a null name and the Uri `http://cam/live/`. Today the item's name is null. With the trailing slash trimmed before the file name is taken, the last segment gives `live`, which is what a person would call that stream.

I want one rule used by both constructors, so it goes into a private static helper taking the candidate name and the Uri. The order runs from most to least descriptive: the given name, the last path segment without its extension, host and port, the address as written, and finally the "(unknown)" text that source names already use. That text becomes a constant, because it now serves two purposes and should not drift apart.

The alternative would be to repair the name where it is read, in the `FriendlyName` property. I prefer construction, because the field is readonly and the value is settled there already; a getter would repeat the same work on every read. Chaining the explicit constructor from the discovery one is also tempting, but the stream type is derived only when the Uri is not null, and squeezing that condition into a constructor initializer would be harder to read than a shared helper.

Extending the fallback to discovered streams brings a risk I must not introduce. The discovery constructor accepts a null Uri today, and it never touches `LocalPath` itself. If it simply started calling the existing expression, a nameless record with a null Uri would throw where it now builds an item. So the helper answers a null Uri with the placeholder, and reads `LocalPath` and `Authority` only when the Uri is absolute, since both throw on a relative one. A relative address is shown as written.

There is one more way to fail. An unescaped path may contain characters such as a quote or a pipe, and on .NET Framework `Path.GetFileNameWithoutExtension` rejects those with an `ArgumentException`. A stream should not fail to appear in a list over a label, so I catch that one exception around the path call and move on to host and port. Testing against `Path.GetInvalidPathChars` beforehand would be an option, but on newer runtimes the path call accepts these characters, and a check up front would discard names that work there.

This does change what the explicit constructor does with awkward input. With no name and a null Uri it throws a `NullReferenceException` now, and its comment warns that the Uri must be non-null in that case; afterwards it yields "(unknown)". A relative Uri likewise gives its own text instead of an exception. The comment has to change along with that. I see no value in keeping the failures for one constructor only, since the same missing label would then be harmless or fatal depending on where the item came from.

What stays put matters as much. A name with any visible character is returned untouched, including leading or trailing spaces, so nothing gets trimmed or rewritten. A Uri ending in `clip.sdp` still gives `clip`. The source name passed to the explicit constructor is optional and may remain null; I leave it alone because null there says that no source was stated, which is different from a unit with a blank name.

Callers need no change. The decoder settings view builds items from the latest snapshot and a discovered file, and the module extensions pass a null snapshot with a record; both use the discovery constructor, whose signature is unchanged. Some consumer may treat a null `FriendlyName` as a signal and substitute its own text, which still has to be checked, though probably the name is simply displayed.

Tests should pin down the order of fallbacks: a real name kept verbatim, a null and a blank name both replaced, `live` for a trailing slash, host and port for an empty path, the original text for a relative Uri, and "(unknown)" for a null Uri. Each is worth running through both constructors where the input allows, since their disagreement is the root of this; a relative Uri on the discovery side also depends on how `ToSv2DecStreamType` treats it. A last case should give a snapshot with a blank last known name and expect "(unknown)" as the source.

@@ -1,8 +1,9 @@
 /*
  * Wraps a discovered or explicitly described stream as a decoder stream item. The stream type
  * comes either from the caller or from the Uri of a discovery record, and all descriptive values
- * are fixed at construction. The item serves as its own IEqualityComparer through DefaultComparer,
- * matching and hashing items by Uri alone.
+ * are fixed at construction. A missing or blank friendly name is replaced by one taken from the
+ * Uri, so that an item always has a readable name. The item serves as its own IEqualityComparer
+ * through DefaultComparer, matching and hashing items by Uri alone.
  */
 using System;
 using System.Collections;
@@ -21,6 +22,9 @@
 	public class Sv2DecStreamItemViewModel : ObservableObject,
 	                                         ISv2DecStreamItemViewModel, IEqualityComparer
 	{
+		// Shown when neither a name nor an address is there to describe a stream or its source.
+		private const string UnknownName = "(unknown)";
+
 		private readonly string                        friendlyName;
 		private readonly string                        sourceFriendlyName;
 		private readonly Sv2DecodingViewModel.AStreamType streamType;
@@ -32,9 +36,9 @@
 		                                  string                           friendlyName = null, 
 		                                  string                           sourceFriendlyName = null )
 		{
-			// A null friendly name falls back to the file name without extension from
-			// uri.LocalPath, so uri must be non-null in that case.
-			this.friendlyName       = friendlyName ?? Path.GetFileNameWithoutExtension(uri.LocalPath);
+			// A null or blank friendly name falls back to one taken from the uri. The source name
+			// is optional here and is kept as passed, null included.
+			this.friendlyName       = ResolveFriendlyName(friendlyName, uri);
 			this.streamType         = streamType;
 			this.uri                = uri;
 			this.sourceFriendlyName = sourceFriendlyName;
@@ -43,10 +47,13 @@
 		public Sv2DecStreamItemViewModel( UnitSnapshot                    snapshot, 
 		                                  DiscoveredStreamInformation streaminfo )
 		{
-			// The discovered friendly name is copied as-is, with no file-name fallback. A null
-			// snapshot or a null name gives (unknown) as the source name.
-			this.friendlyName       = streaminfo.FriendlyName;
-			this.sourceFriendlyName = snapshot?.LastKnownFriendlyName ?? "(unknown)";
+			// A discovered stream without a usable name is named after its Uri, just like an
+			// explicitly described one. A null snapshot or a null or blank name gives (unknown)
+			// as the source name.
+			var sourceName = snapshot?.LastKnownFriendlyName;
+
+			this.friendlyName       = ResolveFriendlyName(streaminfo.FriendlyName, streaminfo.Uri);
+			this.sourceFriendlyName = string.IsNullOrWhiteSpace(sourceName) ? UnknownName : sourceName;
 			this.uri                = streaminfo.Uri;
 			// With a null Uri the type is not derived and keeps the enum's default value.
 			if( streaminfo.Uri != null ) {
@@ -59,6 +66,9 @@
 
         public Sv2DecodingViewModel.AStreamType StreamType         => streamType;
         public string                           FriendlyStreamType => StreamType.ToString();
+		/// <summary>
+		/// The given or discovered name, or one taken from the Uri; never null or blank.
+		/// </summary>
 		public string                           FriendlyName       => friendlyName;
 		public string                           SourceFriendlyName => sourceFriendlyName;
 		public Uri                              Uri                => uri;
@@ -70,6 +80,46 @@
         public bool HasProtectedContent  { get; set; }
         public bool AreCredentialsRequired { get; set; }
 		public bool IsLocked => false;
+
+		/// <summary>
+		/// Returns a usable name untouched. A null or blank one is replaced by the first of these
+		/// that is not blank: the last path segment of the Uri without extension, its host and
+		/// port, the Uri as written, (unknown).
+		/// </summary>
+		private static string ResolveFriendlyName( string friendlyName, Uri uri )
+		{
+			if( !string.IsNullOrWhiteSpace(friendlyName) )
+				return friendlyName;
+
+			if( uri == null )
+				return UnknownName;
+
+			// LocalPath and Authority throw on a relative Uri.
+			if( uri.IsAbsoluteUri )
+			{
+				var segmentName = GetLastSegmentName(uri);
+				if( !string.IsNullOrWhiteSpace(segmentName) )
+					return segmentName;
+
+				if( !string.IsNullOrWhiteSpace(uri.Authority) )
+					return uri.Authority;
+			}
+			return string.IsNullOrWhiteSpace(uri.OriginalString) ? UnknownName : uri.OriginalString;
+		}
+
+		private static string GetLastSegmentName( Uri uri )
+		{
+			try
+			{
+				// With a trailing separator left in place the file name would always be empty.
+				return Path.GetFileNameWithoutExtension(uri.LocalPath.TrimEnd('/', '\\'));
+			}
+			catch( ArgumentException )
+			{
+				// The unescaped path can hold characters that are not allowed in a file path.
+				return null;
+			}
+		}
 
 		/// <summary>
 		/// Identical references match. Otherwise both arguments must be this type with equal Uris,
